The stored add-in settings keep a separate on/off flag for each common delimiter: space, line break, comma and semicolon. When the task pane loads its options, only the space flag has any effect. The line break, comma and semicolon flags are read and then thrown away, so turning one of them on or off in the settings changes nothing in the pane. All four flags should work the same way: a flag that is on puts its symbol in the pane's delimiter list, and a flag that is off takes it out. Saving must keep the same settings format.

The parameter store copies the settings into the pane's controls in loadSettings and reads them back in saveSettings. For delimiters, loading first assigns the whole delimiter string through the Delimiters setter. That setter turns each character into a symbol, maps a newline character to Consts.Linebreak, and hands the list to owner.comboBoxDelimiters.Symbols. After that, the four flags delimitersSpace, delimitersLineBreak, delimitersComma and delimitersSemicolon are assigned through their properties.

Only DelimitersSpace has a real setter: true calls owner.AddDelimiter(Consts.Space) and false calls owner.RemoveDelimiter(Consts.Space). The other three setters are the empty body set { }. The comment in loadSettings says this openly: the space flag wins over the string, while the line break, comma and semicolon flags leave the list as the string set it. So the settings object carries three booleans that can be written but never take effect. That is the gap.

On saving, each flag is read back through its getter, which asks owner.GetDelimiterCheckedState for the matching symbol. When the pane was the last writer, the string and the flags agree, and nothing shows. They can disagree in other ways: the settings are edited outside the pane, some other code changes a flag on the settings object, or an older stored state has only the flags right. In those cases a line break, comma or semicolon flag is silently overwritten on the next save by whatever the string implied. Only the space flag is honoured.

Here is an example. The stored delimiters are ",;", delimitersComma is false, delimitersLineBreak is true and delimitersSpace is false. Today the string builds the list [",", ";"], the space flag removes a space that is not there, and the other flags do nothing. The pane shows comma and semicolon, and the next save writes delimitersComma back as true. With the change, the comma flag removes the comma and the line break flag adds Consts.Linebreak. The list becomes semicolon plus line break, probably in that order if AddDelimiter appends. The search string the pane builds from Delimiters when SplitCell is on then becomes ";" followed by a newline, instead of ",;".

A second example is the ordinary case: delimiters " ,", delimitersSpace true, delimitersComma true, the other two false. The string gives [" ", ","]. The space and comma flags add symbols that are already present. The line break and semicolon flags remove symbols that are absent. The result should stay [" ", ","] under both the present and the new code, as long as AddDelimiter does not duplicate a symbol that is already there. The space path already depends on that today every time it loads a space that the string also contains, so this is probably safe. It is still something a test should confirm for the comma, semicolon and line break symbols too.

The fix follows the rule the space setter already uses. All four flags become real: on adds the symbol, off removes it. I don't want four copies of the same if/else, so the add-or-remove logic moves into one private helper that takes the symbol and the flag value. The space setter and the three empty setters all call it with Consts.Space, Consts.Linebreak, Consts.Comma and Consts.Semicolon. These are the same constants their getters already pass to GetDelimiterCheckedState, so the getter and setter of each property agree on the token. That matters most for line break. The list holds Consts.Linebreak as a token and never a raw newline character, and the getter already looks it up that way.

One alternative would be to drop the flags entirely and treat the string as the only truth. That would throw away settings that saved data may already contain, and the save path still writes them. Changing what is stored is off the table. Another option is to rebuild the string from the flags before passing it to Delimiters. That would be more work and would still need the same mapping of tokens to characters. Applying the flags after the string, as the space flag already does, keeps the current load order and extends a rule the class already has.

The load order is what decides who wins. Delimiters replaces the list first, then the four flag assignments run in order: space, line break, comma, semicolon. Each one touches only its own symbol, so the order among them does not matter. Any other character in the stored string, such as a tab or a slash, is not covered by a flag and survives as the string set it. The loadSettings comment has to be rewritten to say this, since it currently states that three of the flags leave the list alone.

The Delimiters documentation describes the round trip through the string. It should also note that, during loading, the four flags run after the setter and can still add or remove those symbols. Without that, someone reading only the property would expect the string to be final.

Callers keep the same surface. The pane builds the store with new FinderParamStore(this), calls Dispose when it closes, and reads SplitCell, Delimiters, MinLengthCmpWords, CaseSensitive and MaxNumberDiffChars. None of those signatures change. The property names and their internal visibility stay the same. The only behaviour a caller can notice is that the delimiter list after construction now reflects the line break, comma and semicolon flags, and Delimiters returns a string built from that list.

saveSettings does not change. It still writes the string and all four flags read back from the list, then calls Save. After one load-and-save cycle under the new rules, the string and the flags agree again, with the flags' choices carried into the string. The stored format is unchanged: the same fields with the same types.

Setting a flag now calls into the owner, just as the space setter always has. So the same conditions that already apply to DelimitersSpace apply to the three others: the owner and its delimiter combo must exist when loadSettings runs. The class header already requires the owner's controls to exist before construction, so this adds no new rule.

A test should pin down four things. A false comma, semicolon or line break flag removes that symbol even when the stored string contains it. A true flag adds the symbol when the string lacks it. A stored string whose flags agree with it loads to the same list as before, without duplicates. A character with no flag, such as a tab, passes through untouched. For line break in particular, the test should check that the list holds Consts.Linebreak and that Delimiters turns it back into a newline character in the string.

@@ -52,9 +52,9 @@
             }
             this.SplitCell = this.set.splitCell;
             this.CaseSensitive = this.set.caseSensitive;
-            // Delimiters replaces the whole symbol list first. The space flag set after it then
-            // adds or removes the space, so the flag wins over the string. The line break, comma
-            // and semicolon flags leave the list as the string set it.
+            // Delimiters replaces the whole symbol list first. Each of the four flags set after it
+            // then adds or removes its own symbol, so for space, line break, comma and semicolon
+            // the flag wins over the string. Any other symbol in the string is kept as it is.
             this.Delimiters = this.set.delimiters;
             this.DelimitersSpace = this.set.delimitersSpace;
             this.DelimitersLineBreak = this.set.delimitersLineBreak;
@@ -104,45 +104,58 @@
             set => owner.checkBoxMatchCase.Checked = value;
         }
 
+        /// <summary>
+        /// The four symbol flags report whether their symbol is in the delimiter list. Setting one
+        /// adds its symbol to the list when true and removes it when false.
+        /// </summary>
         internal bool DelimitersSpace
         {
             get => owner.GetDelimiterCheckedState(Consts.Space);
-            set
-            {
-                if (value)
-                {
-                    owner.AddDelimiter(Consts.Space);
-                }
-                else
-                {
-                    owner.RemoveDelimiter(Consts.Space);
-                }
-            }
+            set => SetDelimiterState(Consts.Space, value);
         }
 
         internal bool DelimitersLineBreak
         {
             get => owner.GetDelimiterCheckedState(Consts.Linebreak);
-            set { }
+            set => SetDelimiterState(Consts.Linebreak, value);
         }
 
         internal bool DelimitersComma
         {
             get => owner.GetDelimiterCheckedState(Consts.Comma);
-            set { }
+            set => SetDelimiterState(Consts.Comma, value);
         }
 
         internal bool DelimitersSemicolon
         {
             get => owner.GetDelimiterCheckedState(Consts.Semicolon);
-            set { }
+            set => SetDelimiterState(Consts.Semicolon, value);
+        }
+
+        /// <summary>
+        /// Adds the symbol to the owner's delimiter list when the flag is on, and removes it when
+        /// the flag is off. Symbols use the same tokens as the list, so line break is
+        /// Consts.Linebreak and never a raw newline character.
+        /// </summary>
+        private void SetDelimiterState(string symbol, bool value)
+        {
+            if (value)
+            {
+                owner.AddDelimiter(symbol);
+            }
+            else
+            {
+                owner.RemoveDelimiter(symbol);
+            }
         }
 
         /// <summary>
         /// Round-trips the delimiter list through a string with one character per symbol. On the
         /// way out the Linebreak token becomes a newline character, and on the way in it is turned
         /// back. For example, the symbols comma and Linebreak give a comma followed by a newline,
-        /// which sets the list back to the same two symbols.
+        /// which sets the list back to the same two symbols. When settings are loaded, the space,
+        /// line break, comma and semicolon flags are applied after this setter and can still add
+        /// or remove those symbols.
         /// </summary>
         internal string Delimiters
         {
